A dictionary variable record can announce a different number of reactors than the reactor handles that follow it. The record states the variable's declared count, but at most one reactor handle is collected, and none when the soft owner is empty. Collecting references twice also repeats the handles while the count stays put. A reader that trusts the count would then misread the handles. The written count should equal the reactor handles actually written, including zero when none were collected, and collecting again should replace earlier results. Records with zero or one reactor and a valid owner, collected once, must stay unchanged.

The reactor count and the reactor handles of this record come from two different sources. `Close` passes `GetDictionaryVar().Numreactors` to `WriteInteger`, so the record states whatever the variable declares. The handles come from the `handles` list, which `CollectReferences` fills and `OnInitialize` writes at the end of `Close`. Nothing compares the two, so they agree only when the declared number happens to match what was collected.

`CollectReferences` treats `Numreactors` as a yes-or-no question. If it is above zero, `ownerEntry` is added once more, after the entry chosen for the owner itself. That gives one reactor handle whether the variable declares one reactor or ten. For one reactor the count and the handles agree, which is why the ordinary case looks right. For any higher number the record promises handles that never follow.

Take a `SoftOwner` of "1F", which parses to 31, and a `Numreactors` of 3. Today `Close` writes 3 as the count, and `OnInitialize` then writes two handles: the chosen owner entry and the one reactor entry. A reader that consumes one owner handle plus three reactors wants four handles, so it probably runs past the real ones into whatever comes next. With the new lines the count is 1 and the same two handles follow in the same order.

The second mismatch appears when there is no owner. The whole body of `CollectReferences` sits behind the `string.IsNullOrEmpty` check on `SoftOwner`, so an empty string adds nothing, whatever `Numreactors` says. With an empty `SoftOwner` and a `Numreactors` of 1, the record now states one reactor and carries no handles at all. Afterwards it states 0 and still carries no handles. The missing owner handle is a separate question, and I leave it alone, because writing a placeholder owner would change the handles themselves.

The third mismatch comes from repetition. `handles` is never emptied, as its own comment admits, so a second `CollectReferences` call appends the entries again. With `Numreactors` at 1 and a valid owner, two calls leave four entries in the list while the count still says 1. If I derived the count from the collected entries without emptying them first, it would simply grow along with the duplicates. Emptying at the start of each call therefore belongs to the same fix.

My approach is to keep the reactor entries in a list of their own, `reactorHandles`, and to let `Close` write the size of that list. `handles` then holds only the entry for the owner itself. `OnInitialize` writes `handles` first and `reactorHandles` second, which is the order the single list produces after one collection. The number and the handles then come from the same data, so there is no second value that could drift away from it.

The obvious alternative is to trust `Numreactors` and add `ownerEntry` that many times. The sizes would then agree, but the record would list the same handle repeatedly and present it as several distinct reactors. The code here derives only one reactor handle, the owner, so claiming more would be invention. Stating one reactor loses nothing that is written today, since the extra reactors have no handles in the record now either.

Another option is to keep the single list and maintain a separate integer next to it. That would work, but the integer has to be reset and incremented in step with the list, which is the same kind of loose pairing that causes the trouble here. I also considered limiting the number inside `Close` with a condition on `SoftOwner` and `Numreactors`. That would repeat the decision made in `CollectReferences`, and it would still be wrong if the variable changed between the two calls or if nothing had been collected.

Calling `Close` without collecting first deserves a thought. Today that writes the declared number followed by no handles, and with the new lines it writes 0 followed by no handles. That is consistent, although the record still lacks its owner, so the header comment keeps the rule that `CollectReferences` has to run first and now says what happens otherwise. A negative `Numreactors` fails the `> 0` test and also ends as 0 instead of being written as it stands. If `Convert.ToInt64` throws on a non-hex owner, both lists are already empty, so no stale entries survive from an earlier call.

The derived classes should need no change. `TimerReset` overrides both `Close` and `OnInitialize` and calls the base version of each, so it gets the matching count and both groups of handles. `DefaultEnabledEntity` overrides `WriteAfterReactors`, which is still called immediately after the count. The constructor keeps its parameters, so the factory that creates this class is unaffected. One thing to check is that `WriteInteger` accepts an `int`, because `Count` is one; that is probably so for a method with that name.

Several comments become false and have to follow the code. The header describes the written value as the reactor count without saying where it comes from, and the comment on `handles` says that each extra call appends the entries again. The summary of `CollectReferences` should mention that earlier entries are dropped, and the comment above the `Numreactors` check should explain why only one entry is added. I also want a short remark in `Close`, because the declared property is the natural thing to write there, and someone could easily put it back.

A test should read back the count and the handles together, since each looks plausible alone. With owner "1F", declared numbers of 0, 1 and 3 should give counts of 0, 1 and 1, with one, two and two handles in total. The outputs for 0 and 1 should be byte for byte what they are today. Further cases are an empty owner with one declared reactor, which should give a count of 0 and no handles, and two collections before `Close`, which should give the same bytes as one. Collecting, switching the variable to an empty owner and collecting again should leave no handle from the first owner.

@@ -1,9 +1,11 @@
 /*
  * Writes a dictionary variable record. CollectReferences first turns the variable's hexadecimal
- * soft-owner string into handle entries. Close then writes the xdata, the reactor count, a false
- * bit, the schema byte and the value string. Its final call to OnInitialize writes the collected
- * handle entries. Because the handles are only written at that last step, CollectReferences has to
- * run before Close for them to appear.
+ * soft-owner string into handle entries: one for the owner and, when the variable has reactors, one
+ * for the owner as a reactor. Close then writes the xdata, the number of collected reactor entries,
+ * a false bit, the schema byte and the value string. Its final call to OnInitialize writes the
+ * collected handle entries. The reactor count and the handles both come from the collected entries,
+ * so CollectReferences has to run before Close. Without it, the record gets a reactor count of zero
+ * and no handles.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -14,16 +16,23 @@
 {
     private CadDictionaryVar dictionaryVar;
     /// <summary>
-    /// Filled only by CollectReferences and emptied nowhere in this class, so each extra call
-    /// appends the entries again.
+    /// The entry for the owner itself. CollectReferences empties the list before filling it, so an
+    /// extra call replaces the entry instead of appending it again.
     /// </summary>
     private readonly List<HandleEntry> handles;
+    /// <summary>
+    /// The entries for the reactors, emptied and filled together with the owner entry. Close writes
+    /// the size of this list as the reactor count and OnInitialize writes its entries, so the count
+    /// matches the reactor handles that follow.
+    /// </summary>
+    private readonly List<HandleEntry> reactorHandles;
     public DictionaryVarObject2(BitWriter5 buffer, CadDictionaryVar variable, DimensionData data)
         : base(AcDbObjectType.DICTIONARYVAR, data)
     {
         SetBuffer(buffer);
         SetDictionaryVar(variable);
         handles = new List<HandleEntry>();
+        reactorHandles = new List<HandleEntry>();
     }
     internal CadDictionaryVar GetDictionaryVar()
     {
@@ -39,7 +48,9 @@
         // exactly there.
         WriteXData(GetDictionaryVar().XdataContainer);
         WriteBeforeReactors();
-        WriteInteger(GetDictionaryVar().Numreactors);
+        // Numreactors is only what the variable declares. It can be higher than the number of
+        // reactor handles that OnInitialize writes, so the collected entries are counted instead.
+        WriteInteger(reactorHandles.Count);
         WriteAfterReactors();
         GetObjectReader().WriteBit(false);
         WriteByte((byte)GetDictionaryVar().ObjectSchemaNumber);
@@ -47,11 +58,15 @@
         OnInitialize();
     }
     /// <summary>
-    /// Nothing is added when SoftOwner is null or empty. Convert.ToInt64 with base 16 throws
-    /// FormatException for a non-hex string.
+    /// Entries from an earlier call are dropped first. Nothing is added when SoftOwner is null or
+    /// empty, so the record then has no reactors either, whatever Numreactors says.
+    /// Convert.ToInt64 with base 16 throws FormatException for a non-hex string, which leaves both
+    /// lists empty.
     /// </summary>
     public override void CollectReferences(ItemCollection12 items)
     {
+        handles.Clear();
+        reactorHandles.Clear();
         if (!string.IsNullOrEmpty(GetDictionaryVar().SoftOwner))
         {
             long ownerHandle = System.Convert.ToInt64(GetDictionaryVar().SoftOwner, 16);
@@ -85,11 +100,12 @@
             {
                 handles.Add(ownerEntry);
             }
-            // With reactors present, the absolute owner entry is appended as well, after whichever
-            // entry was chosen above.
+            // With reactors present, the absolute owner entry is collected as a reactor as well. The
+            // owner is the only reactor whose handle is known here, so there is one entry even when
+            // Numreactors is higher.
             if (GetDictionaryVar().Numreactors > 0)
             {
-                handles.Add(ownerEntry);
+                reactorHandles.Add(ownerEntry);
             }
         }
     }
@@ -109,5 +125,10 @@
         {
             WriteHandle(entry);
         }
+        // The reactor handles follow the owner handle.
+        foreach (HandleEntry reactorEntry in reactorHandles)
+        {
+            WriteHandle(reactorEntry);
+        }
     }
 }
